The subtitle speaker adjusts its speaking speed on its own. A late finish speeds it up by one step, capped at 5, and an on-time finish drops it back to 0. Both limits are fixed, and the adjustment cannot be turned off. Listeners who want faster narration from the start, or a steady voice that never changes speed, have no way to get that. The speaker should allow its speed range to be set within what the synthesizer accepts. It should also allow the automatic adjustment to be switched off so speech stays at a fixed rate. Today's behaviour stays the default.

The speaker keeps one `SpeechSynthesizer` and a map from each queued `Prompt` to the time it should finish by. When `SpeakCompleted` fires for a prompt still in the map, it compares the current time with that deadline. If speech ran over, it raises `Rate` by one while `Rate < MAX_RATE`. Otherwise it sets `Rate = MIN_RATE`. Those two values are `private static readonly` fields fixed at 0 and 5, and nothing outside the class can influence them. There is no way to keep the rate still either. Every completed prompt in the map goes through the adjustment.

That limits real use in two ways. Someone who finds the synthesizer's normal speed too slow still starts every catch-up cycle at 0. Someone who is bothered by the voice jumping between speeds has no way to pin it. The synthesizer itself accepts rates from -10 to 10, so the fixed 0..5 window is a choice of this class, not a limit of the library.

I want the range and the on/off switch to live as instance state on the speaker. I will add two public methods in the same PascalCase style as `Stop`, `Pause` and `Resume`. `SetRateRange(min, max)` clamps both ends into -10..10 and raises `max` to `min` if they arrive reversed. It also pulls the current `Rate` back inside the new window, so a narrowed range takes effect at once rather than after the next on-time finish. `SetAutoRate(enabled)` stores the flag, and when it turns the adjustment off it sets `Rate` to the minimum. "Off" then means a known fixed speed instead of whatever the last catch-up step left behind.

I considered having the speaker read the limits straight from `AppOptions.instance`, as `setSpeakerVoice` does for the voice. That would need new settings on a class this file does not own, and it would tie the feature to a stored options format. Setter methods keep the change inside this class. The controller, or an options screen later, can call them after loading settings, the same way it already calls `setSpeakerVoice` today.

There is an initialisation trap. `instance` is the first static field, so the constructor runs during static initialisation, before later `static readonly` fields have been assigned. If I kept `MIN_RATE`/`MAX_RATE` as static readonly defaults and copied them into instance fields, those fields would read 0 and 0. I will make the defaults and the synthesizer bounds `const` instead, because those are compile-time values and safe at that point. The instance fields `minRate = DEFAULT_MIN_RATE` and `maxRate = DEFAULT_MAX_RATE` then really start at 0 and 5.

In the completion handler, the map entry is still removed first, so turning the adjustment off does not leak entries. Right after that, the handler returns when `autoRate` is false. The existing comparison stays, and it only swaps the fixed limits for `maxRate` and `minRate`. The comment about prompts cleared by `Stop` stays true. The file header comment says the rate rises "up to 5" and resets "to 0", and it needs rewording to say those are the defaults, that the range can change, and that the adjustment can be turned off.

With the defaults, a late finish at rate 5 stays at 5 and an on-time finish goes to 0, exactly as now. With `SetRateRange(2, 8)` and the rate at 5, a late finish gives 6 where today it stays at 5, and an on-time finish gives 2 instead of 0. `SetRateRange(-20, 30)` ends up as -10..10. `SetRateRange(6, 3)` ends up as 6..6, which fixes the speed without switching the adjustment off. After `SetAutoRate(false)` with a minimum of 2, the rate sits at 2 whether prompts finish late or early.

The controller's calls to `setSpeakerVoice`, `Stop` and `Speak` are untouched and behave as before, because nothing calls the new methods yet. A test should pin down several things. Untouched defaults still step 0→5 and reset to 0. Out-of-range and reversed arguments are clamped as described. Narrowing the range below the current rate lowers it immediately. With the adjustment off, a late completion leaves the rate unchanged and still removes the prompt from the map.

@@ -2,8 +2,9 @@
  * Speaks subtitle items aloud through one shared SpeechSynthesizer and adjusts its speed to keep
  * up with the video. Speak queues an item asynchronously and records when speaking should be done,
  * based on the gap to the next cue. When the synthesizer reports a prompt finished, a late finish
- * raises the rate by one, up to 5, and an on-time finish resets it to 0. Stop clears those records
- * and cancels queued speech.
+ * raises the rate by one, up to the maximum rate (5 by default), and an on-time finish resets it to
+ * the minimum rate (0 by default). The range can be changed, and the automatic adjustment can be
+ * turned off to keep a fixed rate. Stop clears those records and cancels queued speech.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,20 @@
 
         private SpeechSynthesizer speechSynthesizer;
 
-        private static readonly int MIN_RATE = 0;
-        private static readonly int MAX_RATE = 5;
+        // Constants, not static readonly fields: the constructor runs while the static
+        // instance field is being initialised, before later static fields are assigned.
+        private const int DEFAULT_MIN_RATE = 0;
+        private const int DEFAULT_MAX_RATE = 5;
+        private const int LOWEST_SYNTH_RATE = -10;
+        private const int HIGHEST_SYNTH_RATE = 10;
+
+        private int minRate = DEFAULT_MIN_RATE;
+        private int maxRate = DEFAULT_MAX_RATE;
+
+        /// <summary>
+        /// When false, completed prompts no longer change the rate, which stays at minRate.
+        /// </summary>
+        private bool autoRate = true;
 
         private SubSpeaker()
         {
@@ -45,17 +58,21 @@
             {
                 var expectedEndtime = expectedEndtimeMap[prompt];
                 expectedEndtimeMap.Remove(prompt);
+                if (!autoRate)
+                {
+                    return;
+                }
                 // Example: a cue at 12,000 ms whose next cue starts at 15,000 ms, spoken at time
                 // T, is expected to finish by T + 3,000. Finishing at T + 3,400 raises the rate.
                 if (DateTimeOffset.Now.ToUnixTimeMilliseconds() > expectedEndtime)
                 {
-                    if (speechSynthesizer.Rate < MAX_RATE)
+                    if (speechSynthesizer.Rate < maxRate)
                     {
                         speechSynthesizer.Rate += 1;
                     }
                 } else
                 {
-                    speechSynthesizer.Rate = MIN_RATE;
+                    speechSynthesizer.Rate = minRate;
                 }
             }
 		}
@@ -63,6 +80,35 @@
         public void clearPlaylist()
         {
             expectedEndtimeMap.Clear();
+        }
+
+        /// <summary>
+        /// Sets the range the automatic adjustment moves the rate within. Both ends are clamped to
+        /// the synthesizer's -10..10, and a maximum below the minimum is raised to the minimum.
+        /// </summary>
+        public void SetRateRange(int min, int max)
+        {
+            min = Math.Max(LOWEST_SYNTH_RATE, Math.Min(HIGHEST_SYNTH_RATE, min));
+            max = Math.Max(LOWEST_SYNTH_RATE, Math.Min(HIGHEST_SYNTH_RATE, max));
+            if (max < min)
+            {
+                max = min;
+            }
+            minRate = min;
+            maxRate = max;
+            speechSynthesizer.Rate = Math.Max(minRate, Math.Min(maxRate, speechSynthesizer.Rate));
+        }
+
+        /// <summary>
+        /// Turns the automatic rate adjustment on or off. Turning it off sets the rate to the minimum.
+        /// </summary>
+        public void SetAutoRate(bool enabled)
+        {
+            autoRate = enabled;
+            if (!enabled)
+            {
+                speechSynthesizer.Rate = minRate;
+            }
         }
 
         public void setSpeakerVoice()
